In the first-session flow, the map is set up almost instantly and then nothing happens for a fixed two seconds before the welcome window opens. A player who is ready to go on can do nothing about that wait, and it sits in the very first moments of the game. Let a tap or click during the pause bring the welcome window up straight away. Without any input the window should still appear after two seconds, and it must never open twice. Because the task finishes right after the window opens, it will finish sooner when the player taps.

The flow today is one queue. After the map steps comes a `TimerAsyncTaskBase(2f)`, and behind it an `ActionTask` on the main thread that opens the welcome window. When the queue raises `Complete`, `OnQueueCompletedCallback` notifies the map progress listeners and sets `IsCompleted`. Nothing in that chain looks at input, so the two seconds are a fixed cost for everyone.

The root of the problem is that the wait is a plain timer sitting between two queue entries. The queue moves on when the timer says so, and this class keeps no reference through which it could end the timer early. To make the pause skippable, the class has to own the wait, or at least hold something it can stop.

One route is to keep the timer object and force it to complete from outside. I don't trust that. I would have to check whether its completion can be set from here at all, and what its own countdown does afterwards; a timer that completes a second time could push the queue forward twice. Another route is a dedicated pause task, a small class of its own placed in the queue. That is tidy, but it leaves open which thread its start runs on, and both tweens and Unity's input must be used from the main thread.

The present lines already show a safe way onto the main thread: the `ActionTask` with `TaskThreadExecute.Main` that opens the window. I keep that entry and give it a slightly different job. Instead of opening the window directly, it calls `BeginWelcomePause` and hands over the window-opening code as a callback. The timer entry disappears, so the queue covers only the map steps and the start of the pause.

For the wait itself I use DOTween, whose namespace the file already imports. `DOVirtual.DelayedCall` with `WelcomePauseDuration` of `2f` gives the same nominal two seconds, and `OnUpdate` on the returned tween gives a per-frame place to look for a press. That avoids a MonoBehaviour or a coroutine host, neither of which this task has. The check is `Input.GetMouseButtonDown(0)`, which is true only in the frame where the press begins and which also covers the first touch on a device, since Unity mirrors touches to the mouse by default.

Moving the wait out of the queue has a consequence for completion. The queue now finishes as soon as the pause has begun, so a handler on its `Complete` event would report the flow as done up to two seconds before the window exists. The subscription therefore has to go, and the last two steps, `RaiseOnChanged` and `IsCompleted = true`, move to the end of the pause. The order a caller gets is the one it gets now: window opened, listeners notified, task complete. The state flow manager creates this task with only the injector, and that constructor call is unaffected.

Take a player who does nothing. Under the present lines the window opens about 2 seconds after the map steps, and the task completes just after. Under the new lines the delayed call runs its full 2 seconds, `EndWelcomePause` opens the window, and completion follows in the same call. Now take a player who taps half a second into the pause. At present the tap has no effect on the wait and the window still comes at about 2 seconds. With the new lines `CheckWelcomePauseTap` sees the press in that frame, kills the tween and ends the pause, so the window comes at about 0.5 seconds.

The awkward case is a tap in the very frame in which the two seconds run out. The update callback can end the pause first, and the tween may still deliver its own end callback within the same step even though it has just been killed. Without protection that would open the window twice and notify the listeners twice. So `EndWelcomePause` treats the stored `_openWelcomeWindow` callback as a one-time token: it returns if the field is null, and clears it before calling it. Clearing first also means that a re-entrant call during the opening does nothing.

A press that starts before the pause does not count, because only the frame of the press matters and the tween is not running yet. The map steps take only a frame or two, so I see no need to remember earlier taps. The tap that skips the pause should not also press a button in the new window, since a Unity UI click normally needs both press and release on the same element, but that is worth trying on a device.

Two things should be confirmed in the project. The delayed call ignores Unity's time scale by default, so the pause is two real seconds; with a time scale of 1 this makes no difference, but if the game is ever paused at this point the present timer may behave differently. The input check also relies on the classic `Input` class being enabled in the player settings, which is probably so but should be verified.

The header comment describes an unconditional two-second wait and a completion tied to the queue. Both become untrue, so I rewrite it to describe a pause of up to two seconds that a tap cuts short, with completion right after the window opens. The comment beside the queue's start says where the task really finishes.

A play-mode test should pin down three things: with no input the window opens once, after about two seconds; with a press midway it opens once and promptly; and in both cases the listeners are notified once, after the window opens and before the task reports completion. The same-frame case is best covered by calling the end of the pause twice and expecting a single opening.

@@ -1,9 +1,9 @@
 /*
- * Runs the first-session flow as one nested queue. It opens the current level's point, moves the
- * player onto it from the previous level almost instantly, waits two seconds and then opens the
- * welcome window. When that window reports done, its callback selects the current level on the
- * match bridge and starts the match manager. The outer task completes once the queue finishes,
- * after map progress listeners have been notified.
+ * Runs the first-session flow. A nested queue opens the current level's point and moves the
+ * player onto it from the previous level almost instantly. A pause of up to two seconds follows,
+ * which a tap or click cuts short, and then the welcome window opens. When that window reports
+ * done, its callback selects the current level on the match bridge and starts the match manager.
+ * The outer task completes right after the window opens and map progress listeners are notified.
  */
 using Base.Managers;
 using Injection;
@@ -32,6 +32,13 @@
         private readonly Match2Manager _match2Manager;
         private readonly IMapProgressManager _mapProgressManager;
         private readonly IPlayerManager _playerManager;
+
+        // Seconds between the map update and the welcome window when the player does not tap.
+        private const float WelcomePauseDuration = 2f;
+
+        private Tween _welcomePause;
+        // Set while the pause is running, null before it begins and after it has ended.
+        private TweenCallback _openWelcomeWindow;
 
         public MainFirstSessionTask(IInjector injector)
         {
@@ -67,12 +74,9 @@
                 }
                 sequenceBuilder.EndQueued();
 
-                // A plain timer task used only as a two-second pause between the map update and
-                // the welcome window.
-                sequenceBuilder.Add(new TimerAsyncTaskBase(2f));
-
-                // Window
-                sequenceBuilder.Add(new global::Tasks.ActionTask(() =>
+                // Pause, then window. The queue only starts the pause, on the main thread because
+                // tweens and input must be used there. The window opens when the pause ends.
+                sequenceBuilder.Add(new global::Tasks.ActionTask(() => BeginWelcomePause(() =>
                 {
                     _windowsManager.Open(WindowId.WELCOME_MESSAGE, new WelcomeMessageData
                     {
@@ -82,21 +86,47 @@
                             _match2Manager.Start(WindowId.WELCOME_MESSAGE);
                         }
                     });
-                }, TaskThreadExecute.Main));
+                }), TaskThreadExecute.Main));
             }
             sequenceBuilder.EndQueued();
 
             var taskQueue = sequenceBuilder.Build();
-            // The handler unsubscribes itself, so a queue that raised Complete again would not
-            // re-run it.
-            taskQueue.Complete += OnQueueCompletedCallback;
+            // The queue finishes while the pause is still running, so its completion is not the
+            // end of this task. EndWelcomePause completes it.
 
             _scheduler.RunTask(taskQueue);
         }
 
-        private void OnQueueCompletedCallback(ITask task)
+        private void BeginWelcomePause(TweenCallback openWindow)
         {
-            task.Complete -= OnQueueCompletedCallback;
+            _openWelcomeWindow = openWindow;
+
+            _welcomePause = DOVirtual.DelayedCall(WelcomePauseDuration, EndWelcomePause);
+            _welcomePause.OnUpdate(CheckWelcomePauseTap);
+        }
+
+        // Runs every frame of the pause. The first touch is reported as the left mouse button too.
+        private void CheckWelcomePauseTap()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _welcomePause.Kill();
+                EndWelcomePause();
+            }
+        }
+
+        private void EndWelcomePause()
+        {
+            // A tap in the frame in which the pause runs out can lead here twice. Only the first
+            // call may open the window and complete the task.
+            if (_openWelcomeWindow == null)
+            {
+                return;
+            }
+
+            var openWindow = _openWelcomeWindow;
+            _openWelcomeWindow = null;
+            openWindow();
 
             _mapProgressManager.RaiseOnChanged();
             IsCompleted = true;
